The command reader can click, press, move and release at single points, but there is no way to drag. A swipe has to be written as press, move and release lines, and every "move" jumps straight to its point in one frame. Anything that follows the pointer across the screen sees a teleport, not a gesture, unless the script spells out many intermediate moves by hand. I want a single drag command that takes a start point, an end point and an optional duration. It should glide the held mouse between the two points over that time and then let go.

Today `Run` recognises a point only when the line has exactly three words: `c.Length == 3` followed by two float parses. When that holds, it sets `Input.mousePosition` immediately, flipping y with `Screen.height - y` because commands count from the top and Unity counts from the bottom. Each of the pointer commands then runs one frame per input change through `Frames`. So "press 100 200", "move 300 200", "release 300 200" gives three frames, and the mouse jumps the whole 200 pixels between the first and second. Nothing in the command set can move the pointer gradually, which is the gap.

The obvious alternative would be to give "move" an optional time. But "move" shares the three-word `point` test with click, press, release and touch, and stretching that test for one command would tangle it. A separate command with its own shape is cleaner: "drag x1 y1 x2 y2" with an optional sixth word for seconds. That mirrors how "key" takes an optional duration as its third word. It checks `c.Length == 5 || c.Length == 6 && float.TryParse(c[5], out seconds)` and then parses the four coordinates. Because `point` stays false for five or six words, the early mouse placement in `Run` does not fire for a drag, and the drag places the mouse itself.

The y flip now has two users, the single point and every step of the drag. I move it into a small `MoveTo(x, y)` helper, and the comment explaining the flip moves with it, still true word for word. The point line in `Run` then becomes `if (point) MoveTo(x, y);`, which behaves exactly as before. Touch still reads `Input.mousePosition` after it has been set, so it is unaffected. The local declarations gain `x2` and `y2` next to `x`, `y` and `seconds`, initialised to 0 like the others so the out parameters are happy.

The drag itself has three stages. First it moves to the start point and spends one frame with the button pressed. Then it takes `steps` frames, each moving a fraction i/steps of the way along the straight line. Finally it spends one release frame at the end point. The step count uses the same rounding as `Wait`: `Math.Round(seconds * Application.targetFrameRate)`. I clamp it to at least one with `Math.Max`, so a drag with no time, or with a time shorter than half a frame, still reaches the end point before releasing. That differs from `Wait`, where a tiny time runs no frames at all. Here a drag that never moves would be useless, so one step is the floor, much as "key" holds for at least one frame.

As an example, take "drag 100 200 300 200 0.1" at 30 frames a second. Under the present code the line falls through to "can't read: drag 100 200 300 200 0.1" and nothing happens. Under the new code `steps` is round(3) = 3. There is a press frame at x 100, then moves to x 166.67, 233.33 and 300, each at top-y 200 (Unity y is Screen.height minus 200), then a release frame at 300. That is five frames in all. With no time, "drag 100 200 300 200" gives press, one move straight to 300 200, and release, which is three frames and the same result as today's three separate lines.

Interpolating in the top-counted coordinates and flipping inside `MoveTo` is correct, because the flip is linear. The last step uses f = 1 exactly, so the release lands on the requested end point with no rounding drift. Negative or reversed coordinates just interpolate the other way. A negative time gives a non-positive product, so it is clamped to one step.

This drives only the mouse. Games that read touches would need a touch drag with Moved phases, which is a separate feature. The code under test probably reads drags through the mouse button and position, as the existing "move" command already suggests.

A test should pin down a few things. The frame count for a timed drag should be steps + 2. The pointer should sit at the exact end point on the release frame. A five-word drag should behave like the press, move, release sequence. A malformed drag, such as "drag 1 2 3" or a non-numeric time, should still print "can't read:". The three-word commands should keep placing the mouse as before.

@@ -46,11 +46,9 @@
 
     static void Run(string[] c)
     {
-        float x = 0, y = 0, seconds = 0;
-        // Commands give y from the top of the screen, but Unity's mouse position counts from the
-        // bottom: y 100 on a screen 480 high becomes 380.
+        float x = 0, y = 0, x2 = 0, y2 = 0, seconds = 0;
         bool point = c.Length == 3 && float.TryParse(c[1], out x) && float.TryParse(c[2], out y);
-        if (point) Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+        if (point) MoveTo(x, y);
         string command = c.Length > 0 ? c[0] : "";
         if (command == "wait" && c.Length == 2 && float.TryParse(c[1], out seconds)) Wait(seconds);
         else if (command == "click" && point) Frames(() => Input.mouseButton = true, () => Input.mouseButton = false);
@@ -59,6 +57,9 @@
         else if (command == "release" && point) Frames(() => Input.mouseButton = false);
         else if (command == "touch" && point)
             Frames(() => Input.touches.Add(new Touch { position = Input.mousePosition, phase = TouchPhase.Began }), () => Input.touches.Clear());
+        else if (command == "drag" && (c.Length == 5 || c.Length == 6 && float.TryParse(c[5], out seconds))
+            && float.TryParse(c[1], out x) && float.TryParse(c[2], out y) && float.TryParse(c[3], out x2) && float.TryParse(c[4], out y2))
+            Drag(x, y, x2, y2, seconds);
         else if (command == "key" && (c.Length == 2 || c.Length == 3 && float.TryParse(c[2], out seconds)) && Enum.TryParse(c[1], out KeyCode key))
         {
             Input.keys.Add(key);
@@ -83,6 +84,30 @@
     static void Frames(params Action[] steps)
     {
         foreach (var step in steps) { step(); Player.Frame(); }
+    }
+
+    // A drag presses at the first point, moves in a straight line to the second over the given
+    // seconds, one step a frame, and releases there. It takes at least one step, so with no time
+    // "drag 100 200 300 200" runs three frames: press at 100 200, move to 300 200, release.
+    static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        MoveTo(x1, y1);
+        Frames(() => Input.mouseButton = true);
+        int steps = Math.Max(1, (int)Math.Round(seconds * Application.targetFrameRate));
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            MoveTo(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f);
+            Player.Frame();
+        }
+        Frames(() => Input.mouseButton = false);
+    }
+
+    // Commands give y from the top of the screen, but Unity's mouse position counts from the
+    // bottom: y 100 on a screen 480 high becomes 380.
+    static void MoveTo(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, Screen.height - y, 0);
     }
 
     static void PrintScreen()
